The update window cannot be stopped safely. Its only guidance is a line asking the user not to close it. Yet the title-bar close button and Alt+F4 still work during the install, and closing the window shuts the whole application down while the installer is still working.

The window should offer a proper way to cancel a running update, after a confirmation. Any attempt to close it mid-update should be treated as a cancel request rather than a shutdown. The window should stay open until the installer has returned, and it should say clearly whether the update was cancelled or had already finished.

Today `StartAsync` hands `UpdateInstaller.RunUpdateAsync` the default token through `Task.Run`, and the comment there says so plainly: the update cannot be cancelled. The only protection against interruption is the `_detail` text "更新期间请不要关闭这个窗口。". Nothing enforces it. The window is a `ToolWindow` with a close box, and `OnClosed` calls `Application.Current?.Shutdown()`. We know the launcher runs the application with `ShutdownMode.OnExplicitShutdown`, so that call is what ends the process.

Closing during the install therefore tears the dispatcher down while the installer is still running on a thread-pool thread. Pool threads are background threads, so the process probably exits underneath the installer, possibly with files half replaced. The failure text elsewhere in the file promises "程序文件已保持更新前的状态". That promise only holds if the installer reaches the end of its own failure handling, and an abrupt shutdown denies it that chance.

The fix has two halves. The first is a real cancellation path. The window owns a `CancellationTokenSource` and passes its token into `RunUpdateAsync`, which already accepts one. The second half makes every way of closing the window go through that path while the installer runs, instead of killing the process.

I keep a `_running` flag that is true from just before `Task.Run` until the installer has returned. I reset it in a `finally`, so it also clears on the exception paths. The same `finally` hides the new cancel button, which means neither the failure branch nor the launch-failure branch can leave it showing.

For the cancel control I add a separate `_cancel` button rather than reusing `_close`. `_close` carries the stacked click handlers that `FinishWithFailure` relies on. Its own comment says its text and handlers change with the outcome, and mixing a third meaning into it would make that ordering harder to follow.

`_cancel` is visible only while `_running` is true, and `_close` is visible only afterwards. The two never show together, so the layout needs no more room than the close button already takes. Both sit at the bottom of the `StackPanel`.

`OnClosing` is the single point that covers the close box, Alt+F4 and a programmatic `Close()`. When `_running` is true it sets `e.Cancel = true` and schedules the cancel request.

I defer the request with `Dispatcher.BeginInvoke` instead of calling it inline, because that request shows a confirmation box. While a modal box is up its message loop still runs the `await` continuation in `StartAsync`. If the update succeeds in that moment, the success path calls `Close()` after its delay. WPF refuses a `Close()` made while the window is still inside its Closing handling, and deferring the dialog lets Closing return first.

Once `_running` is false, `OnClosing` lets everything through, so the later closes behave exactly as they do today. That covers the success auto-close, the "退出" button and the "启动现有版本" button.

`RequestCancel` does nothing if no update is running or a cancel was already requested. That makes a second click or a repeated close attempt harmless. It asks with `MessageBoxResult.No` as the default answer, so a stray Enter does not abort an update.

After the box returns, `RequestCancel` re-checks `_running`, because the installer may have finished while the question was open. Only then does it call `Cancel()`, disable `_cancel`, and put the waiting notice into `_detail`. I write the notice there rather than into `_stage` on purpose: the `Progress<ApplyProgress>` callback rewrites `_stage.Text` on every report and would wipe the notice out. `Cancel()` runs any callbacks the installer registered on the token synchronously on the UI thread. That is probably cheap, but it still has to be checked against the installer.

I qualify `System.Windows.MessageBox` fully, the same way the file already qualifies `System.Windows.HorizontalAlignment`, to avoid a name clash. `CancelEventArgs` needs `System.ComponentModel`.

How the installer reacts to the token is not something this class decides. It may throw `OperationCanceledException`, or it may return a failed `ApplyResult` of its own. I add a catch with a `when (_cancellation.IsCancellationRequested)` filter that turns the first case into `ApplyResult.Failed("更新已取消。")`. A returned failure keeps the installer's own message.

An `OperationCanceledException` we did not ask for still falls through to the generic catch and reads "更新失败：…" exactly as now. In `FinishWithFailure` only the title depends on whether cancellation was requested: "更新已取消" versus the existing "更新没有完成". The bar reset, the reassurance text and the "启动现有版本" button stay as they are, since a cancelled update leaves the user in the same position as a failed one.

The installer may also pass its point of no return before it looks at the token and report success anyway. In that case the success path runs unchanged: bar at 100, stage "已更新到 v…，正在启动…", relaunch, close. I prefix `_detail` with "更新在取消生效前已经完成。" so the user does not believe the cancel worked. When no backup directory was reported, the text is just that sentence.

Here is a concrete run. The user presses the close box when the bar shows 42 and the stage reads whatever the installer last reported. Today the window closes, `Shutdown` fires, and the installer is cut off mid-step.

After the change the window stays and the question appears. On "是", `_detail` shows "正在取消更新，请等待安装程序收尾…" and the cancel button greys out. When the installer gives up by throwing, the window shows the title "更新已取消", the stage "更新已取消。", a bar at 0 and the "启动现有版本" button. On "否" nothing changes and the update continues.

In a second run the user confirms the cancel just as the last file is written. The installer returns success, the stage reads "已更新到 v" plus the version, and with a backup directory the detail reads "更新在取消生效前已经完成。旧版本已备份，启动失败时可从备份目录手动恢复。". Then the app relaunches and the window closes after the usual pause.

The top-of-file comment claimed that closing by any route shuts the application down, and that is no longer true while the installer runs, so I reword it. I also replace the old "do not close" line with guidance that points at the cancel button.

The `OnClosed` comment about explicit shutdown mode remains accurate. I leave the source undisposed: it has no timer, and disposing it while a late installer callback might still touch the token would only add risk.

A test should pin several things down. A close attempt while `_running` is true must leave the window open and show no dialog synchronously inside Closing. The cancel question must be asked at most once. A cancelled run must produce the "更新已取消" title and the existing failure button. An unrelated exception must still produce "更新失败：" followed by its message.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, a small window that runs the installer with the handed-off options and shows
  * its stage and progress. Once the window has loaded, StartAsync runs the update on a worker
- * thread. It then either shows the failure, or relaunches the app from the install directory and
- * closes after a short pause, or shows an exit button if the relaunch fails. Closing the window by
- * any route shuts down the whole application.
+ * thread and offers a cancel button while it runs. It then either shows the failure or the
+ * cancellation, or relaunches the app from the install directory and closes after a short pause,
+ * or shows an exit button if the relaunch fails. While the installer runs, an attempt to close the
+ * window asks to cancel instead; once it has returned, closing the window by any route shuts down
+ * the whole application.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,11 @@
     private readonly ProgressBar _progress;
     private readonly TextBlock _detail;
     private readonly Button _close;
+    private readonly Button _cancel;
+    // Cancelled by the cancel button or by an attempt to close the window while the installer runs.
+    private readonly CancellationTokenSource _cancellation = new();
+    // True from just before the installer starts until its result has been handled.
+    private bool _running;
 
     public UpdateWindow(ApplyOptions handoff)
     {
@@ -64,7 +72,7 @@
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(0x8a, 0x92, 0x9e)),
             TextWrapping = TextWrapping.Wrap,
-            Text = "更新期间请不要关闭这个窗口。"
+            Text = "如需中止，请点击“取消更新”，并等待安装程序收尾。"
         };
         // Hidden until an outcome needs the user to act. Its text and click handlers change with
         // that outcome.
@@ -77,11 +85,22 @@
             Visibility = Visibility.Collapsed
         };
         _close.Click += (_, _) => Close();
+        // Shown only while the installer runs, so it never appears together with _close. It asks
+        // before requesting cancellation.
+        _cancel = new Button
+        {
+            Content = "取消更新",
+            Padding = new Thickness(18, 6, 18, 6),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 14, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _cancel.Click += (_, _) => RequestCancel();
 
         Content = new StackPanel
         {
             Margin = new Thickness(24, 22, 24, 20),
-            Children = { _title, _stage, _progress, _detail, _close }
+            Children = { _title, _stage, _progress, _detail, _cancel, _close }
         };
 
         // Starting on Loaded lets the window appear before the update begins.
@@ -99,17 +118,32 @@
         });
 
         ApplyResult result;
+        _running = true;
+        _cancel.Visibility = Visibility.Visible;
         try
         {
-            // Task.Run keeps any synchronous part of the installer off the UI thread. The default
-            // token means the update cannot be cancelled.
-            result = await Task.Run(() => UpdateInstaller.RunUpdateAsync(handoff, progress, default));
+            // Task.Run keeps any synchronous part of the installer off the UI thread. The token lets
+            // the cancel button or a close attempt ask the installer to stop.
+            CancellationToken token = _cancellation.Token;
+            result = await Task.Run(() => UpdateInstaller.RunUpdateAsync(handoff, progress, token));
+        }
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+            // A cancelled run is reported like any other failure, so the button still offers the
+            // existing version.
+            result = ApplyResult.Failed("更新已取消。");
         }
         catch (Exception ex)
         {
             // A thrown exception becomes a failed result, so both kinds of failure take the same
             // path below.
             result = ApplyResult.Failed($"更新失败：{ex.Message}");
+        }
+        finally
+        {
+            // From here on closing the window is allowed again and cancelling makes no sense.
+            _running = false;
+            _cancel.Visibility = Visibility.Collapsed;
         }
 
         if (!result.Success)
@@ -124,6 +158,12 @@
         _detail.Text = string.IsNullOrWhiteSpace(result.BackupDirectory)
             ? string.Empty
             : "旧版本已备份，启动失败时可从备份目录手动恢复。";
+        if (_cancellation.IsCancellationRequested)
+        {
+            // The installer finished before it acted on the request; say so rather than leave the
+            // user thinking the cancel worked.
+            _detail.Text = "更新在取消生效前已经完成。" + _detail.Text;
+        }
         // If the launch fails, the window stays open with an exit button and shows the installer's
         // error or a fallback hint.
         if (!UpdateInstaller.TryStartApplication(handoff.InstallDir, out string? launchError))
@@ -141,6 +181,20 @@
         Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing would shut the application down in the middle of the install, so while the
+        // installer runs a close attempt becomes a cancel request and the window stays. The question
+        // is deferred so that Closing finishes before a modal box opens.
+        if (_running)
+        {
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(RequestCancel));
+        }
+
+        base.OnClosing(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
@@ -155,7 +209,7 @@
     /// </summary>
     private void FinishWithFailure(string message)
     {
-        _title.Text = "更新没有完成";
+        _title.Text = _cancellation.IsCancellationRequested ? "更新已取消" : "更新没有完成";
         _stage.Text = message;
         _progress.Value = 0;
         _detail.Text = "程序文件已保持更新前的状态，可以照常使用。";
@@ -175,4 +229,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks once whether to stop the running update and, if confirmed, signals the installer. The
+    /// window stays open until the installer returns, so the outcome is always shown.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (!_running || _cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        MessageBoxResult answer = System.Windows.MessageBox.Show(
+            this,
+            "确定要取消这次更新吗？取消后需要等待安装程序收尾。",
+            "卷宗匠",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        // The installer may have finished while the question was open.
+        if (answer != MessageBoxResult.Yes || !_running)
+        {
+            return;
+        }
+
+        _cancellation.Cancel();
+        _cancel.IsEnabled = false;
+        // Progress reports keep rewriting the stage line, so the notice goes into the detail line.
+        _detail.Text = "正在取消更新，请等待安装程序收尾…";
+    }
+
 }
